The image filter class says its order matters for how filters are shown and cycled, but it never defines that order. The only collection it exposes is the name-to-value dictionary. That dictionary is filled with the negated yellow entry before black, so it disagrees with the numeric values. Its enumeration order is also not something to rely on. Any screen that steps the user through filters has to rebuild the sequence itself.

The class should own the cycling order, matching the existing filter values. It should let callers get the first filter in the cycle, a filter's position, and the next and previous filters, wrapping at both ends.

The class holds eight filter names, each paired with an integer `_VAL` constant running from 0 for greyscale to 7 for monochrome. It maps those names to protocol bytes, drawables and toast strings through two constructors, one taking a name and one taking a protocol byte. The header comment stresses that the sort order of the filters has implications for display, protocol bytes and toasts, and warns against editing "the list". Yet the class has no list. What it publishes is `ImageFilterConvert`, a `Dictionary<string, int>`.

That dictionary is a poor stand-in for an order. Its initializer puts `IMAGE_FILTER_NEGATED_YELLOW` second and `IMAGE_FILTER_BLACK` third, while the constants give black the value 1 and negated yellow the value 2. Enumerating its keys therefore gives a sequence that matches neither the values nor the documented intent. `Dictionary` also makes no promise about enumeration order at all. The main activity steps the user from one filter to the next by matching the current filter's name and then building an `ImageFilter` from a "next" name or falls back to a "first" name. The knowledge of what comes next lives outside the class that the comment says owns the order.

What I want is for the class to expose the cycle order explicitly, along with the operations a cycling UI needs. Those are the first filter, the position of a given filter, the next filter and the previous filter. Both ends wrap. This is squarely the class's own job, since it already declares that its ordering governs display.

For the order itself I use the `_VAL` constants. The sequence is greyscale, black, negated yellow, negated cyan, inverted greyscale, negated magenta, negated blue, monochrome. That way a name's position in the cycle equals its value, and the only ordering the file states numerically becomes the one the UI follows. I do not reorder the dictionary initializer. Its keys are enumerated by the round-trip test, and nothing needs that order to change. The dictionary simply stops being the place anyone should look for an order.

I store the order as a static `IReadOnlyList<string>` named `FilterCycleOrder`, with a public getter and a private setter like `ImageFilterConvert`. I fill it in the static constructor right after the dictionary, using `Array.AsReadOnly` over a string array. Callers can read and index it, but they cannot mutate shared state. Exposing a plain array would let any caller reorder the cycle for everyone.

I considered deriving the order by sorting the dictionary entries by value. That needs LINQ and silently couples the two structures. If someone ever added a name to the dictionary with a clashing value, the cycle would change without anyone touching it. An explicit list is what the header comment describes. It is also the thing a maintainer would look at before reordering anything, so I spell it out. I amend the first numbered point of that comment to say the order also governs cycling.

For the position of an instance, `getCycleIndex` scans `FilterCycleOrder` for `mFilterName` and returns the index. I deliberately do not return `ImageFilterConvert[mFilterName]`. That would only be right while positions and values happen to agree, and the scan keeps the cycle order the single source. Both constructors always leave `mFilterName` set to a known name. The name constructor stores the name it just looked up successfully, and every default branch stores `IMAGE_FILTER_GREYSCALE`. The scan therefore always finds a match. The fallback `return 0` only keeps the compiler satisfied and would map to greyscale.

`getNext` computes `(index + 1) % Count` and builds a filter from that name with the existing string constructor. `getPrevious` computes `(index + Count - 1) % Count`, so it never feeds a negative number to the modulo. The static `getFirst` builds a filter from entry 0. Going through the string constructor means the returned filters get exactly the protocol bytes, drawables and toasts they get today when built by name. No mapping is duplicated a third time.

Two examples show the behaviour. `new ImageFilter("greyscale").getNext()` finds index 0, moves to index 1, and returns the black filter. That filter has protocol byte 2 and drawable `image_filter_black`, which is just what `new ImageFilter("black")` yields now. At the other end, `new ImageFilter("monochrome")` sits at index 7, and `getNext` gives (7 + 1) % 8 = 0, so greyscale. `getPrevious` on greyscale gives (0 + 8 - 1) % 8 = 7, so monochrome. Today none of these calls exist, and a caller enumerating `ImageFilterConvert.Keys` would see negated yellow right after greyscale instead of black.

One edge case is a filter built from a protocol byte that falls into the default branch, say byte 9. It becomes greyscale with protocol byte 0, so its index is 0 and its next filter is black. That is consistent with how the class already treats unknown bytes. A filter built from an unknown name still throws from the dictionary indexer exactly as before. I am not touching that path, because it is a separate concern from cycling.

Nothing existing changes shape. `ImageFilterConvert`, both constructors, the getters and `ToString` behave as before. The protocol bytes sent by the message factory are untouched, so connected devices see nothing new. The new members are additive. The activity can later drop its own name-matching loop in favour of `getNext` and `getFirst`, but it keeps working as it is.

A test should pin down several things. `FilterCycleOrder` should contain each `ImageFilterConvert` key exactly once, and each name's index should equal its `_VAL`. Calling `getNext` eight times from any filter should return to the same name. `getPrevious` should undo `getNext`. `getFirst` should be greyscale. A filter built from an out-of-range protocol byte should report index 0. Together these would also catch anyone adding a ninth filter to the dictionary but forgetting the cycle list.

@@ -6,7 +6,8 @@
  *
  * The sort order of the image filters in this class has implications for:
  *
- * 1) Display of filter names and associated icons.
+ * 1) Display of filter names and associated icons, and the order in which the user cycles through
+ *    them (see FilterCycleOrder).
  * 2) Adaptation of protocol bytes.
  * 3) Display of toast messages to the user when a new filter is selected.
  *
@@ -43,6 +44,13 @@
     public const int IMAGE_FILTER_MONOCHROME_VAL = 7;
 
     public static Dictionary<string, int> ImageFilterConvert { get; private set; }
+
+    /**
+     * Filter names in the order in which they are offered to the user when cycling through
+     * filters. The position of each name matches its *_VAL constant. Use this rather than the
+     * enumeration order of ImageFilterConvert, which is not guaranteed.
+     * */
+    public static IReadOnlyList<string> FilterCycleOrder { get; private set; }
 
 
     private readonly string mFilterName;
@@ -65,7 +73,28 @@
         { IMAGE_FILTER_MONOCHROME, IMAGE_FILTER_MONOCHROME_VAL }
 
         };
-    }
+
+        FilterCycleOrder = Array.AsReadOnly(new string[]
+        {
+        IMAGE_FILTER_GREYSCALE,
+        IMAGE_FILTER_BLACK,
+        IMAGE_FILTER_NEGATED_YELLOW,
+        IMAGE_FILTER_NEGATED_CYAN,
+        IMAGE_FILTER_INVERTED_GREYSCALE,
+        IMAGE_FILTER_NEGATED_MAGENTA,
+        IMAGE_FILTER_NEGATED_BLUE,
+        IMAGE_FILTER_MONOCHROME
+        });
+    }
+
+    /**
+     * Returns the filter that starts the cycle, i.e. the first entry of FilterCycleOrder.
+     * */
+    public static ImageFilter getFirst()
+    {
+        return new ImageFilter(FilterCycleOrder[0]);
+    }
+
     public ImageFilter(String filterName)
     {
 
@@ -198,6 +227,42 @@
         return mDrawableResId;
     }
 
+    /**
+     * Returns the position of this filter in FilterCycleOrder.
+     * */
+    public int getCycleIndex()
+    {
+        for (int i = 0; i < FilterCycleOrder.Count; i++)
+        {
+            if (FilterCycleOrder[i] == mFilterName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /**
+     * Returns the filter following this one in FilterCycleOrder, wrapping from the last filter
+     * back to the first.
+     * */
+    public ImageFilter getNext()
+    {
+        int next = (getCycleIndex() + 1) % FilterCycleOrder.Count;
+        return new ImageFilter(FilterCycleOrder[next]);
+    }
+
+    /**
+     * Returns the filter preceding this one in FilterCycleOrder, wrapping from the first filter
+     * back to the last.
+     * */
+    public ImageFilter getPrevious()
+    {
+        int count = FilterCycleOrder.Count;
+        int previous = (getCycleIndex() + count - 1) % count;
+        return new ImageFilter(FilterCycleOrder[previous]);
+    }
+
     public override string ToString()
     {
         return getFilterName();
